When one of the enum-named bitmaps is missing from the culture resources, the image list comes out wrong. If the first bitmap is missing, the list ends up empty. If a later one is missing, the list stops at that point, so every image after the gap is lost. Callers index the list by enum member, so a single missing resource breaks every icon after it. The list should keep one entry per enum member, in order, with a blank transparent image wherever a bitmap is missing. It should stay empty only when no bitmap loads at all.

GetImageArr deliberately keeps one slot per name from Enum.GetNames. When `root.Culture.GetObj(name + ".bmp")` yields nothing usable, that slot stays null, and the comment says why: the images after it must not shift. ToImageList undoes that care. It reads `images[0].Size` without checking for null, and inside the loop it hands every element straight to `list.Images.Add(img, xparent)`.

Both of those calls fail on a null. A null first slot throws a NullReferenceException before anything is added, and the catch block logs it and leaves the list empty. A null anywhere later makes Add throw an argument exception for the null image. The loop stops there, and the catch swallows the error after logging it. Every image before the gap is in the list, and every image after it is silently missing.

Take an enum with members A, B and C where B.bmp is absent. GetImageArr returns [a, null, c]. Today ToImageList sets ImageSize from a, adds a, then throws on the null. The list ends up with one image, and C's index points at nothing. If A.bmp is the missing one, the array is [null, b, c]. The size lookup throws at once and the list has zero images, even though two good bitmaps were loaded.

With the fix, the first case gives three entries: a, a blank image the size of a, and c. Index 2 is C's bitmap again. The second case also gives three entries: a blank one the size of b, then b and c. The size comes from b, the first bitmap that is present.

The fix belongs in ToImageList, not in GetImageArr. GetImageArr is public and its null-slot contract is documented in its own comment, so other code may already rely on those nulls to spot missing resources. Dropping the nulls there would shift indexes, which is exactly what the comment warns against. Filling the gaps in GetImageArr would hide which resources are missing from anyone calling it directly. ToImageList is the only place where the array is turned into something indexed by the Windows image list, so that is where the alignment must hold.

One simpler option is to skip the nulls in the loop. That stops the exception, but the list still shifts, so it does not give back what GetImageArr preserved. A real filler image is needed. I make it a Bitmap of the list's ImageSize, cleared to the transparent colour with a Graphics from `Graphics.FromImage`. I add it with the same xparent as every other image, so it draws as nothing rather than as a coloured block. Bitmap and Graphics both live in System.Drawing, which the file already imports, so no new using is needed. The Graphics is disposed in a using block. The bitmap itself is handed to the collection, the same as the loaded images are today. This goes in a small private static helper next to ToImageList, because that is the only place that needs it.

The size rule also changes. The comment says the first entry decides the size for the whole list, and that is the line that fails on a leading null. I now scan for the first non-null image and take its size. I rewrite that comment so it states the rule as it now is. If every slot is null, there is no size to use. ToImageList then returns before touching ImageSize or TransparentColor, so the list stays empty. That matches what MakeImageList gives today in that case, though today it gets there through a caught exception rather than on purpose.

The header comment at the top of the file describes ToImageList as just copying the array. I extend it to say that missing bitmaps become blank transparent entries, and that the list is empty only when no bitmap loaded. I also add a clause to the slot comment in GetImageArr so that it points to where the nulls are handled.

Callers with a complete resource set see no difference. The ball bitmaps go through `BmpHelper.MakeImageList(root, typeof(Bmps), BallBmpXparent)`, and when every bitmap loads the loop adds them exactly as before, with the same size and transparent colour. The early returns for null root, list or images, and for an empty array, stay as they are. The catch blocks still log anything unexpected, such as a bitmap too large for an image list.

A test should build an Image array with a null in the middle and one with a null at index 0, then pass each to ToImageList. It should check that the collection count equals the array length and that ImageSize equals the size of the first non-null image. An all-null array should leave the list empty. A full array should give the same count and size as today.

@@ -1,7 +1,9 @@
 /*
  * Builds ImageLists from bitmaps named after the members of an enum. GetImageArr loads
  * "<member>.bmp" from the root's culture resources for each name. ToImageList copies the array
- * into a list with a transparent colour. MakeImageList chains the two and never returns null; on
+ * into a list with a transparent colour, putting a blank transparent image wherever a bitmap is
+ * missing so each entry keeps its member's index; the list stays empty only if no bitmap loaded
+ * at all. MakeImageList chains the two and never returns null; on
  * bad input it hands back an empty list.
  */
 using System;
@@ -41,18 +43,40 @@
         if (images == null) { return; }
         if (images.Length < 1) { return; }
 
-        // Every image is held at the size of the first image, so the first entry decides the size
-        // for the whole list.
-        list.ImageSize = images[0].Size;
+        // Every image is held at the size of the first bitmap that is present, so the first
+        // non-null entry decides the size for the whole list. Leading slots may be null.
+        Image first = null;
+        foreach (Image img in images) {
+          if (img != null) { first = img; break; }
+        }
+        if (first == null) { return; }
+
+        list.ImageSize = first.Size;
         list.TransparentColor = xparent;
 
+        // A missing bitmap gets a blank transparent image, so every later image keeps the index
+        // of its enum member.
         foreach (Image img in images) {
-          list.Images.Add(img, xparent);
+          if (img != null) {
+            list.Images.Add(img, xparent);
+          }
+          else {
+            list.Images.Add(MakeBlank(list.ImageSize, xparent), xparent);
+          }
         }
       }
       catch (Exception e) {
         Diag.LogException(e);
       }
+    }
+
+    private static Image MakeBlank(Size size, Color fill)
+    {
+      Bitmap bmp = new Bitmap(size.Width, size.Height);
+      using (Graphics g = Graphics.FromImage(bmp)) {
+        g.Clear(fill);
+      }
+      return bmp;
     }
 
     public static Image[] GetImageArr(AppRoot root, Type entype)
@@ -69,7 +93,8 @@
         Image[] imgs   = new Image[total];
         for (int i=0; i < total; i++) {
           // Slot i matches name i from Enum.GetNames, so a missing bitmap leaves a null at that
-          // index rather than shifting the images after it.
+          // index rather than shifting the images after it. ToImageList fills such gaps with a
+          // blank transparent image.
           string name = names[i] as string;
           if ((name == null) || (name.Length < 1)) { continue; }
 
